When the user lookup fails part-way, for example because the query throws, Run leaves its temporary state behind. The execution control stays on the form stack, TableUzytkownicy keeps the temporary source name, the task is never terminated, and the control's keys are not released. Later code that uses the users table can then read from the wrong source. Run should undo all of this however it ends, including when termination itself fails. The exception must still reach the caller, and a successful run must behave exactly as it does today.

Run changes two things outside its own object before it does any work. It adds executionControl to FormStack.Stack, and through InitDatabaseNames it gives TableUzytkownicy a source name meant only for this lookup. Both are undone at the very end, after the row loop, by FormStack.Stack.Remove(executionControl) and TableUzytkownicy.ResetSource(), with Terminate called just before them. Those three calls are plain statements, so they run only if everything before them returns normally.

That is the cause of the problem. InitDatabase and the load inside the loop work against a database, and a database call can throw. When one does, control leaves Run at once and none of the three calls happens. The header comment says that the source name applies only while Run is active, but that holds only when nothing goes wrong.

The source name is the worst part. SetSource and ResetSource are called on the TableUzytkownicy type, not on an instance, so the redirect probably affects every other user of that table. If the parent program, or something above it, catches the exception and carries on, the next read of the users table may silently go to the wrong place. The leftover entry on the form stack is less harmful to data, but it leaves a finished task looking active to whatever consults the stack.

RowLoadData has the same weakness on a smaller scale. Each of its exits sets executionControl.DisableKeys to false by hand, which only makes sense because keys are disabled while a row loads. If DataInitialize throws, none of those assignments is reached and the control keeps its keys disabled. Since executionControl is a field that outlives the call, I want the release to be guaranteed there too.

I use finally rather than catch. A catch that swallows the exception would make a failed lookup look like a completed one, and the caller would continue as if it had an answer. A catch that cleans up and rethrows would need the cleanup written twice, once for success and once for failure. With finally the cleanup is written once and the exception passes through unhandled, as it does now.

The order of cleanup stays as it is: Terminate first, then the stack removal, then ResetSource. Terminate is virtual, so an override could throw, and in a single finally block that would skip the other two calls. I therefore put Terminate in its own try, with the stack removal and ResetSource in an inner finally. If both the lookup and Terminate throw, the caller receives the exception from Terminate, which is normal C# behaviour and acceptable here. The outer try starts directly after the control is added to the stack, so a failure in InitDatabaseNames is covered as well. In that case ResetSource may run without a source having been set, which is probably harmless but worth checking.

The loop moves into a private method, ProcessRows, that starts at int RowNumber = 0. This keeps Run short enough that setup and cleanup can be read together, and it avoids pushing the whole loop one level deeper inside the try. The loop body itself does not change. Run keeps its public virtual signature, so Uzytkownik can go on calling it through TaskCzy_pusty_lokalny without any change. Uzytkownik also calls Terminate itself, so a second Terminate can follow a failed Run, just as it can already follow a successful one.

In RowLoadData both outcomes of DataInitialize already do the same work: they call ResetDirty, release the keys and return a value equal to flag. I can therefore merge them into one try block that loads, sets CurrentDataRow and calls ResetDirty, with the key release in finally and return flag at the end. The earlier exit that returns false before any load keeps its own handling, because no query runs on that path.

Take a query that throws while RowNumber is 0. Under the present lines the exception leaves RowLoadData before DisableKeys becomes false, then leaves Run with the control still on the stack and the source name still redirected. Under the new lines DisableKeys becomes false, Terminate runs, the control is removed, ResetSource is called, and the same exception reaches the caller. If DataInitialize instead returns true for row 0, both versions set CurrentDataRow to 0, reset the dirty flags, release the keys and return true. If it returns false, both do the same and return false.

A test should make the load throw and then assert that the same exception comes out of Run, that FormStack.Stack no longer holds the control, that the source name is back to its default and that DisableKeys is false. A second case should override Terminate to throw and check that the stack and the source name are still restored. A third should pin the successful run, with Terminate called exactly once by Run, so that the new structure does not terminate the task twice.

@@ -3,8 +3,9 @@
  * to the parent Uzytkownik as v_Czy_kopiowac. Run registers an execution control, points
  * TableUzytkownicy at the "uzytkown" source, builds a filtered query and loops on RowLoadData.
  * RowLoadData calls DataInitialize, which runs the query and sets v_JEST. RowInitialize then
- * copies v_JEST into the parent. The source name is set before InitDatabase and reset after the
- * loop, so it applies only while Run is active.
+ * copies v_JEST into the parent. The source name is set before InitDatabase and reset when Run
+ * ends, whether it returns or throws, so it applies only while Run is active. The execution
+ * control is taken off the form stack at the same point.
  */
 using System;
 using KMPRuntime.Attribute;
@@ -118,8 +119,33 @@
 	{
 		executionControl = new ExecutionControl('Q', true, true, true, true);
 		FormStack.Stack.Add(executionControl);
-		InitDatabaseNames();
-		InitDatabase();
+		try
+		{
+			InitDatabaseNames();
+			InitDatabase();
+			ProcessRows();
+		}
+		finally
+		{
+			// Runs after a failed query as well. The inner finally restores the stack and the
+			// source name even when Terminate itself throws.
+			try
+			{
+				Terminate();
+			}
+			finally
+			{
+				FormStack.Stack.Remove(executionControl);
+				TableUzytkownicy.ResetSource();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The row loop of Run. Exceptions are not handled here, they pass through the cleanup in Run.
+	/// </summary>
+	private void ProcessRows()
+	{
 		int RowNumber = 0;
 		while (RowLoadData(RowNumber))
 		{
@@ -140,9 +166,6 @@
 			executionControl.ApplicationEvents();
 			RowNumber++;
 		}
-		Terminate();
-		FormStack.Stack.Remove(executionControl);
-		TableUzytkownicy.ResetSource();
 	}
 	
 	public virtual void Terminate()
@@ -175,19 +198,19 @@
 				return false;
 			}
 		}
-		flag = DataInitialize(RowNumber);
-		executionControl.CurrentDataRow = RowNumber;
-		if (!flag)
-		{
+		try
+		{
+			flag = DataInitialize(RowNumber);
+			executionControl.CurrentDataRow = RowNumber;
 			ResetDirty();
+		}
+		finally
+		{
+			// The keys are released even when the query throws.
 			executionControl.DisableKeys = false;
-			return false;
-		}
-
-		ResetDirty();
-		executionControl.DisableKeys = false;
+		}
 		
-		return true;
+		return flag;
 	}
 
 	private bool DataInitialize(int RowNumber)
